The account calls do not treat an odd answer from the master consistently. When a number arrives as null or text, or a body is JSON but not an object, redeeming a ticket or saving a survivor's state can throw instead of returning a result, and one such survivor loses the player the whole list.

A field of the wrong kind should read as if it were missing: body and state version 0, survivor count 0, saved version the next one. List entries without a readable id are left out. Answers unreadable as a whole must still give today's error, and well-formed answers must read as they do now.

The methods here all take text from the master and turn it into a plain value, but each does its own parsing and has its own idea of what can go wrong. GetAccountAsync and ListAccountCharactersAsync catch JsonException and InvalidOperationException. SaveOfficialStateAsync, ParseRedeemed, ReadState and Field catch only JsonException. That difference is not a decision anybody would defend; it looks like the same block written several times.

It matters because of how JsonElement behaves. TryGetInt32 returns false for a number that does not fit an int, but it throws InvalidOperationException when the value is not a number at all. TryGetProperty does the same when the element is not an object. The Try prefix suggests safety, and the present conditions rely on it in places where it is not given.

ParseRedeemed shows it best. Take an answer with accountId "a1" and a character with id "c1", name "Sigrid", body 0 and stateVersion null. The root is an object, the character is an object and its id is present, so the code reaches v.TryGetInt32 on a null value. That throws InvalidOperationException, the JsonException handler does not match, and the exception leaves a method whose signature promises a ticket or null. I want that input to give a ticket for "c1" with state version 0 and an empty state, which is exactly what the same answer gives today if stateVersion is simply absent.

SaveOfficialStateAsync has the same hole at a worse moment. By the time it parses, the conflict and error returns are behind it, so the master has accepted the save. With version 4 and an answer of {"version":null}, or a bare [], the parse throws although the work is done. The method already has a rule for an answer that does not name a version: it returns version + 1. Both inputs should follow that rule and give 5 with an empty error and no conflict. GameHost unpacks this result straight into the player's version, error and conflict, so a value is what it needs.

The list has the opposite trouble. It catches everything, but around the whole loop. If "characters" holds Sigrid with body 0 and Ulf with body null, reading Ulf's body throws inside ReadAccountCharacter, and the method returns null with the Unreachable text. Sigrid was perfectly readable and is lost with him. Under the new reading both come back, Ulf with body 0, the default an unknown body number already gets. An entry that is just the number 7 has no id and is skipped, where today it also ends the list.

The smallest repair would be to widen the three or four narrow catches. That stops the exceptions but gives poor answers: ParseRedeemed would return null for a ticket whose account and survivor are both fine, and the list would still fall over because of one entry. The catch sits too far out to know which field was bad. The tolerance belongs where a single member is read.

So I want a few small readers underneath everything. Member returns the named member, or an undefined element when the parent is not an object or lacks it. Number returns an int or null and checks the kind before calling TryGetInt32. ObjectText returns the raw text of an object member or an empty string, which both ReadState and ParseRedeemed need. Text keeps its name and signature and goes through Member, so it becomes safe on any element, including the undefined one that a missing parent yields.

Above them goes one ReadAnswer, which owns the JsonDocument, hands the root to a reader and returns the caller's stand-in when the answer cannot be read. It catches both exception types, as the two most careful methods do now. With the member readers in place the second type should rarely occur, but string decoding can probably still raise it on broken escapes, and I would rather keep the wider net than narrow it for two methods. The reader must not hold on to a JsonElement after it returns, because the document is disposed by then; every reader here copies out strings, ints and records, and I note the rule in the comment.

I considered deserialising into record types instead, since the code already uses JsonSerializer for requests. By default the serializer rejects a whole object when one property has the wrong kind, so I would need custom converters to get field-level defaults. The state also has to come through as its original text, which GetRawText gives directly. Staying with JsonElement is less machinery for this job.

Making Text tolerant has one side effect to guard against. In GetAccountAsync an answer of [] is an error today only because TryGetProperty throws on an array. Once the readers are tolerant, the same input would quietly give an empty id, zero survivors and no error. An explicit check that the root is an object keeps the Unreachable result. The list needs the matching check: if what it finds is not an array, whether because "characters" is missing or because it is something else, the result stays null with the error.

One result does shift in GetAccountAsync. When "characters" is null or text, the method currently reports the account as unreachable, although the id may be fine. I read the count as 0, which is what a missing "characters" already gives. An array still gives its length, and a number still gives its value. This is the rule used everywhere else, a field of the wrong kind counts as missing, and making an exception here would only bring the inconsistency back.

State version 0 beside a saved state deserves a thought, because a later save would then carry the wrong base version. That already happens today when the field is missing, and the save call has a conflict result for a version that does not match, so the master would probably refuse it rather than overwrite anything. I keep the existing default and do not invent a new failure for it.

For the callers, signatures and well-formed answers stay as they are. AuthTests already pins that a null state reads as nothing saved, and that holds because ObjectText only accepts an object. CharacterStats reporting is untouched, since it builds its body and reads nothing back here.

The tests worth adding are ones that need no server. ParseRedeemed with stateVersion null and with stateVersion "3" should give version 0 and keep the id, a character that is an array should give null, and a state that is a string should read as empty. ReadAccountCharacter with body null, body "1" and look set to a number should give body 0 and an empty look. ReadState on [] should be empty, as it already is. The list and the save go through HTTP, so checking their mixed answers needs a stubbed handler, if the test setup offers one; that still has to be checked.

@@ -39,20 +39,18 @@
     {
         var (_, body, error) = await SendAsync(HttpMethod.Get, "/account", bearer, null);
         if (error.Length > 0) return (string.Empty, 0, error);
-        try
-        {
-            using JsonDocument document = JsonDocument.Parse(body);
-            JsonElement root = document.RootElement;
-            int count = root.TryGetProperty("characters", out JsonElement characters)
-                ? characters.ValueKind == JsonValueKind.Array ? characters.GetArrayLength()
-                : characters.TryGetInt32(out int n) ? n : 0
-                : 0;
-            return (Text(root, "id"), count, string.Empty);
-        }
-        catch (Exception exception) when (exception is JsonException or InvalidOperationException)
-        {
-            return (string.Empty, 0, Unreachable(new JsonException()));
-        }
+        var account = ReadAnswer<(string Id, int Characters)?>(body, null, root =>
+        {
+            if (root.ValueKind != JsonValueKind.Object) return null;
+            JsonElement characters = Member(root, "characters");
+            int count = characters.ValueKind == JsonValueKind.Array
+                ? characters.GetArrayLength()
+                : Number(characters) ?? 0;
+            return (Text(root, "id"), count);
+        });
+        return account is { } read
+            ? (read.Id, read.Characters, string.Empty)
+            : (string.Empty, 0, Unreachable(new JsonException()));
     }
 
     // The account's survivors, or null and why not.
@@ -60,24 +58,20 @@
     {
         var (_, body, error) = await SendAsync(HttpMethod.Get, "/account/characters", bearer, null);
         if (error.Length > 0) return (null, error);
-        try
-        {
-            using JsonDocument document = JsonDocument.Parse(body);
-            JsonElement root = document.RootElement;
-            JsonElement list = root.ValueKind == JsonValueKind.Object && root.TryGetProperty("characters", out JsonElement inner)
-                ? inner : root;
+        var survivors = ReadAnswer<List<AccountCharacter>?>(body, null, root =>
+        {
+            // The list comes bare or under "characters"; an entry without an id is left out.
+            JsonElement list = root.ValueKind == JsonValueKind.Object ? Member(root, "characters") : root;
+            if (list.ValueKind != JsonValueKind.Array) return null;
             var characters = new List<AccountCharacter>();
             foreach (JsonElement entry in list.EnumerateArray())
             {
                 string id = Text(entry, "id");
                 if (id.Length > 0) characters.Add(ReadAccountCharacter(entry, id, Text(entry, "name")));
             }
-            return (characters, string.Empty);
-        }
-        catch (Exception exception) when (exception is JsonException or InvalidOperationException)
-        {
-            return (null, Unreachable(new JsonException()));
-        }
+            return characters;
+        });
+        return survivors != null ? (survivors, string.Empty) : (null, Unreachable(new JsonException()));
     }
 
     // A new survivor on the account: its id, or why not and whether the master itself refused.
@@ -137,17 +131,9 @@
             $"{{\"version\":{version},\"state\":{state}}}");
         if (status == (int)HttpStatusCode.Conflict) return (version, error, true);
         if (error.Length > 0) return (version, error, false);
-        try
-        {
-            using JsonDocument document = JsonDocument.Parse(body);
-            return document.RootElement.TryGetProperty("version", out JsonElement saved) && saved.TryGetInt32(out int next)
-                ? (next, string.Empty, false)
-                : (version + 1, string.Empty, false);
-        }
-        catch (JsonException)
-        {
-            return (version + 1, string.Empty, false);
-        }
+        // The save went through; an answer that does not name the new version means the next one.
+        int next = ReadAnswer<int?>(body, null, root => Number(Member(root, "version"))) ?? version + 1;
+        return (next, string.Empty, false);
     }
 
     // One player's stats row. Only an official server reports; anywhere else this is done at once.
@@ -199,36 +185,25 @@
     // when either is missing or the answer is not JSON.
     public static RedeemedTicket? ParseRedeemed(string json)
     {
-        try
-        {
-            using JsonDocument document = JsonDocument.Parse(json);
-            JsonElement root = document.RootElement;
-            if (root.ValueKind != JsonValueKind.Object) return null;
+        return ReadAnswer<RedeemedTicket?>(json, null, root =>
+        {
             string accountId = Text(root, "accountId");
-            if (accountId.Length == 0 || !root.TryGetProperty("character", out JsonElement character)
-                || character.ValueKind != JsonValueKind.Object || Text(character, "id").Length == 0)
-                return null;
-            AccountCharacter read = ReadAccountCharacter(character, Text(character, "id"), Text(character, "name"));
-            int stateVersion = character.TryGetProperty("stateVersion", out JsonElement v) && v.TryGetInt32(out int sv) ? sv : 0;
-            string state = root.TryGetProperty("state", out JsonElement s) && s.ValueKind == JsonValueKind.Object
-                ? s.GetRawText() : string.Empty;
+            JsonElement character = Member(root, "character");
+            string characterId = Text(character, "id");
+            if (accountId.Length == 0 || characterId.Length == 0) return null;
+            AccountCharacter read = ReadAccountCharacter(character, characterId, Text(character, "name"));
+            int stateVersion = Number(Member(character, "stateVersion")) ?? 0;
             return new RedeemedTicket(accountId, Text(root, "name"), read.Id, read.Name, read.Body, read.LookWire,
-                state, stateVersion);
-        }
-        catch (JsonException)
-        {
-            return null;
-        }
+                ObjectText(root, "state"), stateVersion);
+        });
     }
 
     // One survivor as the master serves it. An unknown body, a missing look or time read as
     // the defaults.
     public static AccountCharacter ReadAccountCharacter(JsonElement entry, string id, string name)
     {
-        int body = entry.TryGetProperty("body", out JsonElement b) && b.TryGetInt32(out int n)
-                   && Enum.IsDefined(typeof(App.BodyType), n) ? n : 0;
-        string look = entry.TryGetProperty("look", out JsonElement l) && l.ValueKind == JsonValueKind.Object
-            ? Text(l, "wire") : string.Empty;
+        int body = Number(Member(entry, "body")) is int n && Enum.IsDefined(typeof(App.BodyType), n) ? n : 0;
+        string look = Text(Member(entry, "look"), "wire");
         long created = DateTimeOffset.TryParse(Text(entry, "createdAt"), System.Globalization.CultureInfo.InvariantCulture,
             System.Globalization.DateTimeStyles.AssumeUniversal, out DateTimeOffset at) ? at.ToUnixTimeSeconds() : 0;
         return new AccountCharacter(id, name, body, look, created);
@@ -237,19 +212,7 @@
     // The "state" of a state answer as JSON text; empty when null, missing or unreadable.
     public static string ReadState(string json)
     {
-        try
-        {
-            using JsonDocument document = JsonDocument.Parse(json);
-            return document.RootElement.ValueKind == JsonValueKind.Object
-                   && document.RootElement.TryGetProperty("state", out JsonElement state)
-                   && state.ValueKind == JsonValueKind.Object
-                ? state.GetRawText()
-                : string.Empty;
-        }
-        catch (JsonException)
-        {
-            return string.Empty;
-        }
+        return ReadAnswer(json, string.Empty, root => ObjectText(root, "state"));
     }
 
     // In a development build, the master's reason and the call it refused, for whoever is
@@ -304,19 +267,41 @@
 
     private static string Field(string json, string name)
     {
+        return ReadAnswer(json, string.Empty, root => Text(root, name));
+    }
+
+    // What `read` makes of an answer's JSON, or `unreadable` when it cannot be read. The
+    // element lives only as long as the call, so `read` must not hand it on.
+    private static T ReadAnswer<T>(string json, T unreadable, Func<JsonElement, T> read)
+    {
         try
         {
             using JsonDocument document = JsonDocument.Parse(json);
-            return document.RootElement.ValueKind == JsonValueKind.Object ? Text(document.RootElement, name) : string.Empty;
-        }
-        catch (JsonException)
-        {
-            return string.Empty;
-        }
-    }
-
+            return read(document.RootElement);
+        }
+        catch (Exception exception) when (exception is JsonException or InvalidOperationException)
+        {
+            return unreadable;
+        }
+    }
+
+    // A member of a JSON object; undefined when it is missing or the element is no object.
+    private static JsonElement Member(JsonElement element, string name)
+        => element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out JsonElement value)
+            ? value
+            : default;
+
+    // A JSON value as a whole number; null when it is anything else.
+    private static int? Number(JsonElement value)
+        => value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out int number) ? number : null;
+
+    // A member that is itself an object, as JSON text; empty when it is anything else.
+    private static string ObjectText(JsonElement element, string name)
+        => Member(element, name) is { ValueKind: JsonValueKind.Object } value ? value.GetRawText() : string.Empty;
+
+    // A member that is a string; empty when it is anything else.
     private static string Text(JsonElement element, string name)
-        => element.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.String
+        => Member(element, name) is { ValueKind: JsonValueKind.String } value
             ? value.GetString() ?? string.Empty
             : string.Empty;
 }
